Updating, activating or deactivating, and archiving a promotion each spell out the same routine: permission check, lookup, save and rule cache refresh. Only one step in each is its own. A future adjustment to that routine could easily miss one of them and leave evaluations on stale rules. Have the routine stated once, with results, errors and the order of steps unchanged for callers.

UpdateAsync, SetActiveAsync and ArchiveAsync are the same method three times over. Each creates a context with PermissionKeys.PromotionsManage, loads the promotion tracked by id or throws NotFound(id), makes one call on the entity, saves, and calls cache.Invalidate(). What differs is that single call, Update, SetActive or Archive, and whether a DTO is returned at the end. The order matters: if the cache were invalidated before the save, a reload in between could pick up the old rules. Today that order is kept correct by hand in these three bodies and in CreateAsync, and nothing but care would stop another from getting it wrong.

I put the routine into one private method, ChangeDefinitionAsync, which takes the id and an Action over the promotion and its OpContext and returns the tracked promotion. Each public method then states only its own change. I considered sharing just the save and the invalidation, but that leaves the permission check and the lookup repeated, which is most of the duplication. Having the helper return the DTO is also tempting, but ArchiveAsync returns nothing, so it would build a view only to discard it. Returning the entity lets the two methods that need a view call ToDtoAsync themselves. Creating a promotion has no existing row to look up, so it does not fit this shape and I leave it out.

The change is a synchronous Action because none of the three entity calls is awaited today. In the update case the mapping through PromotionMapping.ToRule(request, id) has to stay inside the lambda. Computed beforehand, a mapping that throws would surface ahead of the permission check and the not-found error, and callers would get a different failure for the same bad request. Inside the lambda it still runs after the load and before the save.

Take SetActiveAsync(id, false, ct) for an existing promotion. Under the present lines it checks the permission, loads the row, calls SetActive(false, ctx), saves, invalidates and returns the DTO; under the new lines the same steps run in the same order, the first five inside the helper. For an id with no row, the present code throws NotFound(id) before SetActive is reached, and the helper throws at the same point, so nothing is saved and the cache is left alone. If SaveChangesAsync throws, invalidation is skipped in both versions.

The public signatures stay as they are, so the endpoints that call SetActiveAsync with true and false, and those for update and archive, need no change. A test should pin down, for each of the three operations, that an unknown id gives not found without invalidating the cache, and that a successful change is already saved when the invalidation happens. One more case is worth having for update: an unknown id combined with a definition that cannot be mapped should still answer not found, which guards the place of the mapping.

@@ -64,36 +64,22 @@
 
     public async Task<PromotionDto> UpdateAsync(Guid id, PromotionDefinitionDto request, CancellationToken ct)
     {
-        var ctx = await contexts.CreateAsync(PermissionKeys.PromotionsManage, ct: ct);
-        // The promotion is loaded tracked so the changes made by Update are written by the save;
-        // an unknown id throws not found before anything changes.
-        Promotion promotion = await Promotions.FirstOrDefaultAsync(x => x.Id == id, ct) ?? throw NotFound(id);
         // Here the rule is mapped with the existing id, unlike in CreateAsync.
-        promotion.Update(PromotionMapping.ToRule(request, id), ctx);
-        await db.SaveChangesAsync(ct);
-        cache.Invalidate();
+        Promotion promotion = await ChangeDefinitionAsync(id, (p, ctx) => p.Update(PromotionMapping.ToRule(request, id), ctx), ct);
         return await ToDtoAsync(promotion, ct);
     }
 
     public async Task<PromotionDto> SetActiveAsync(Guid id, bool active, CancellationToken ct)
     {
-        var ctx = await contexts.CreateAsync(PermissionKeys.PromotionsManage, ct: ct);
-        Promotion promotion = await Promotions.FirstOrDefaultAsync(x => x.Id == id, ct) ?? throw NotFound(id);
-        promotion.SetActive(active, ctx);
-        await db.SaveChangesAsync(ct);
-        cache.Invalidate();
+        Promotion promotion = await ChangeDefinitionAsync(id, (p, ctx) => p.SetActive(active, ctx), ct);
         return await ToDtoAsync(promotion, ct);
     }
 
     public async Task ArchiveAsync(Guid id, CancellationToken ct)
     {
-        var ctx = await contexts.CreateAsync(PermissionKeys.PromotionsManage, ct: ct);
-        Promotion promotion = await Promotions.FirstOrDefaultAsync(x => x.Id == id, ct) ?? throw NotFound(id);
         // Archiving also invalidates the cache but, unlike the other definition changes, returns
         // no view.
-        promotion.Archive(ctx);
-        await db.SaveChangesAsync(ct);
-        cache.Invalidate();
+        await ChangeDefinitionAsync(id, (p, ctx) => p.Archive(ctx), ct);
     }
 
     /// <summary>
@@ -342,6 +328,22 @@
     private static NotFoundException NotFound(Guid id) => new(Messages.Get("Promotion"), id);
 
     /// <summary>
+    /// Applies a change to an existing promotion under the manage permission. The cache is
+    /// invalidated only after the save, so a reload cannot pick up the rules from before the change.
+    /// </summary>
+    private async Task<Promotion> ChangeDefinitionAsync(Guid id, Action<Promotion, OpContext> change, CancellationToken ct)
+    {
+        var ctx = await contexts.CreateAsync(PermissionKeys.PromotionsManage, ct: ct);
+        // The promotion is loaded tracked so the change is written by the save; an unknown id
+        // throws not found before anything changes.
+        Promotion promotion = await Promotions.FirstOrDefaultAsync(x => x.Id == id, ct) ?? throw NotFound(id);
+        change(promotion, ctx);
+        await db.SaveChangesAsync(ct);
+        cache.Invalidate();
+        return promotion;
+    }
+
+    /// <summary>
     /// Percent change from previous to current, rounded to one decimal with halves away from zero;
     /// a zero previous gives null in place of a division by zero. Example: current 1, previous 3
     /// gives -2/3 × 100 = -66.67, shown as -66.7.
